Looking up the design parameters at a location on a member takes time proportional to the number of stations. When no station matches exactly, the list is walked in full and then scanned again for the neighbours. Design code asks for forces this way, so finely divided members pay for it on every lookup. Make the lookup cost grow far more slowly than the station count. For stations in ascending order, every answer must stay as it is today, including repeated, near-matching and out-of-range locations. Ascending order may become a stated requirement for exact matches too.

GetParametersAt answers one question: what are the design parameters at this location? Today it does so in up to three walks over the same list. The first loop compares every station's Location with the requested one for equality. If that finds nothing, NearestLeft walks up from the start until it passes the location, and NearestRight walks down from the end until it passes it from the other side.

The cost is easy to count. A miss in the first loop always touches every entry, and the two neighbour scans between them cover roughly the whole list again. With 201 stations, a location between two of them costs 201 equality checks and about 200 further comparisons. An exact match near the far end costs nearly a full walk too. None of this work is kept from one call to the next.

This matters because the lookup is used from design work, not just for display. The concrete design code asks for the parameters at a start and an end location and takes the forces from each. I expect such calls to be repeated across load combinations and segments, so a cost that follows the station count is probably multiplied many times over. I have no measurements; the argument rests on the shape of the loops.

The list already has the property that allows something better. The comment on results says the neighbour scans expect entries in ascending Location order, and both scans stop at the first station past the location, which only makes sense on ordered data. With that order, one binary search gives the position of the first station not below the location, and everything else follows from that index.

So I want a single private helper, FirstStationAtOrAfter, that returns that index, or Count if every station lies below the location. If the index is inside the list and its Location equals the request, that entry is the exact match. Otherwise the left neighbour is the entry just before it and the right neighbour is the entry at it, each held inside the list at the ends. NearestLeft and NearestRight then have no work left and can go; they are private, so no other class can depend on them.

Take stations 0, 2 and 4 and location 3. Today the equality loop checks all three and fails, NearestLeft returns the station at 2 and NearestRight the one at 4, and the result is interpolated linearly between them. With the search, the middle station 2 is below 3, then 4 is not, so the index is 2. The left neighbour is entry 1, at 2, and the right is entry 2, at 4. The same pair reaches Interpolate with the same arguments, after two ordering comparisons. For 201 stations the search needs at most eight.

Repeated stations need care, since a member can plausibly carry two entries at one location where a force jumps. For stations 0, 2, 2 and 4, a request for 2 returns the first of the pair today, because the equality loop runs from the front. A search for the first entry not below 2 lands on that same entry. A request for 3 must use the second of the pair as its left neighbour, as NearestLeft does now, and the entry just before the found index is exactly that one. This is why I write the search by hand: List.BinarySearch makes no promise about which of several equal entries it returns, and it would want a comparer and a probe object as well.

Outside the stations, today's scans settle on one end entry for both sides. For location 5 on stations 0, 2 and 4, both return the entry at 4; for location -1, both return the entry at 0. The new index is 3 in the first case and 0 in the second, and holding the neighbours within the list gives those same entries. Whatever Interpolate does with two identical ends, it still receives the same arguments, so I leave that behaviour alone.

The 1E-10 tolerance also has to stay, in the same order: left neighbour first, then right. A request for 2 plus 1E-12 on those stations gives index 2, so the left neighbour is the station at 2 and is returned directly. A request for 2 minus 1E-12 gives index 1, the left neighbour at 0 is too far away, and the right one at 2 is accepted. Both match today's outcome. Folding the tolerance into the search itself would be tempting, but it could change which of two very close stations wins, so I keep it as a separate check.

An empty result fails today because NearestLeft reads this[0]. Holding the left index at zero means the same read happens and the same out-of-range exception comes from the list. I don't want to turn that into a null or a default, since that would be a different contract.

One difference is real and belongs in the open. The equality loop doesn't care about order, so an exact match in a shuffled list is found today. With stations 4, 0 and 2, a request for 4 returns the first entry now, while the search would run past the end and settle on the entry at 2. Interpolation between stations already depends on the order, so such a list is not properly served today either, but the requirement now covers exact matches too. The comments on the field and on the method should say so plainly, and it still has to be checked that every place filling a result adds its stations in ascending order.

I considered merging the three walks into one forward pass, which would keep the shuffled case working. It would still touch every station on each miss, though, so it trims a constant and leaves the growth as it is. Sorting on demand or remembering whether the list is ordered is no better: results is a public list and can change without going through this class, so any remembered state could be stale, and sorting would reorder entries that callers reach by index. Remembering the last position found would make a plain read change state, which is unwelcome if results are ever read from several threads.

Beyond the lookup, only descriptions need attention. The file header, the summary on results and the summary on GetParametersAt all describe the search or name the scans, so they need to match. The method tallies in the region line and above the private methods each drop by one, as two helpers give way to one. The signature of GetParametersAt stays as it is, and so does what is stored.

A test should build a result with stations 0, 2, 2 and 4, giving the two middle entries different forces, and check that 2 returns the first of them by reference and that 3 interpolates from the second. It should also cover locations 1E-12 to either side of a station, exact hits on the first and last stations, a single-entry list asked at its own location, and the exception from an empty one. Comparing the result against a simple linear lookup over many ascending stations would guard the search bounds well.

@@ -3,8 +3,9 @@
  * parameters at stations along the member, plus the support reactions. It behaves as a list of
  * DesignParameters by passing every IList member through to the results list. The static helpers
  * and operators always build a new result at the same stations, so results can be scaled, summed
- * or given a single value. GetParametersAt finds the station that matches a location or
- * interpolates between its neighbours. ReadFile and WriteFile use the same field order, and
+ * or given a single value. GetParametersAt does a binary search for the station that matches a
+ * location, or for the two neighbours to interpolate between, so the stations must be in
+ * ascending order. ReadFile and WriteFile use the same field order, and
  * SetReactions turns solver output arrays into Reaction entries.
  */
 using System;
@@ -40,8 +41,9 @@
 		/// </summary>
 		public List<Reaction> reactions = new List<Reaction>();
 		/// <summary>
-		/// Backing store for every list member of this class; NearestLeft and NearestRight expect
-		/// its entries in ascending Location order.
+		/// Backing store for every list member of this class. GetParametersAt does a binary search
+		/// on it, so its entries must be in ascending Location order; entries with equal locations
+		/// may follow one another. The order is neither checked nor restored here.
 		/// </summary>
 		public List<DesignParameters> results = new List<DesignParameters>();
 
@@ -82,7 +84,7 @@
 
 		#endregion Properties
 
-		#region Methods (23)
+		#region Methods (22)
 
 		// Public Methods (20) 
 
@@ -212,28 +214,31 @@
 		}
 
 		/// <summary>
-		/// Requires at least one entry, because NearestLeft reads this[0]. For stations 0, 2 and 4
-		/// and location 3, there is no exact match, the left neighbour is 2 and the right is 4, so
-		/// the value is linearly interpolated at 3. A single-entry list returns that entry.
+		/// Requires at least one entry, because the left neighbour is read even when no station
+		/// lies below location, and requires the entries in ascending Location order, for exact
+		/// matches as well as for interpolation. For stations 0, 2 and 4 and location 3, there is
+		/// no exact match, the left neighbour is 2 and the right is 4, so the value is linearly
+		/// interpolated at 3. When several entries share the requested location, the first of them
+		/// is returned. A single-entry list returns that entry.
 		/// </summary>
 		public DesignParameters GetParametersAt(double location)
 		{
 			DesignParameters startParam, endParam;
 
-			// check for exact matches
-			for (int i = 0; i < Count; i++)
-			{
-				if (this[i].Location == location)
-					return this[i];
-			}
-
-			// if none are found, interpolate the load
-			startParam = NearestLeft(location);
+			int index = FirstStationAtOrAfter(location);
+
+			// check for an exact match
+			if (index < Count && this[index].Location == location)
+				return this[index];
+
+			// if there is none, interpolate the load between the stations on either side; when
+			// location lies outside all stations, both neighbours are the same end entry
+			startParam = this[System.Math.Max(index - 1, 0)];
 			// Catches locations within 1E-10 of a station that the exact equality test above
 			// missed because of floating-point rounding.
 			if (System.Math.Abs(startParam.Location - location) < 1E-10)
 				return startParam;
-			endParam = NearestRight(location);
+			endParam = this[System.Math.Min(index, Count - 1)];
 			if (System.Math.Abs(endParam.Location - location) < 1E-10)
 				return endParam;
 
@@ -457,36 +462,30 @@
 			}
 		}
 
-		// Private Methods (2) 
-
-		private DesignParameters NearestLeft(double location)
-		{
-			// Scans upward and returns the last entry whose Location is not greater than location,
-			// or the first entry when location lies below all stations.
-			DesignParameters left = this[0];
-			for (int i = 1; i < this.Count; i++)
-			{
-				if (this[i].Location > location)
-					return left;
-				left = this[i];
-			}
-
-			return left;
-		}
-
-		private DesignParameters NearestRight(double location)
-		{
-			// Scans downward and returns the first entry whose Location is not less than location,
-			// or the last entry when location lies above all stations.
-			DesignParameters right = this[this.Count - 1];
-
-			for (int i = this.Count - 2; i > -1; i--)
-			{
-				if (this[i].Location < location)
-					return right;
-				right = this[i];
-			}
-			return right;
+		// Private Methods (1) 
+
+		/// <summary>
+		/// Binary search for the index of the first entry whose Location is not less than
+		/// location, or Count when every entry lies below it. For stations 0, 2 and 4, location 2
+		/// gives 1, location 3 gives 2 and location 5 gives 3. Among entries that share a
+		/// Location, the one with the lowest index is found.
+		/// </summary>
+		private int FirstStationAtOrAfter(double location)
+		{
+			// Every entry before low lies below location, and no entry from high onwards does.
+			int low = 0;
+			int high = this.results.Count;
+
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (this.results[middle].Location < location)
+					low = middle + 1;
+				else
+					high = middle;
+			}
+
+			return low;
 		}
 
 		#endregion Methods
